The view tests only cover queries that find something, and the record test reads back a single incident. Nobody checks that a query matching no task comes back as an empty list rather than an error. Nobody checks that every row of a view, whatever its task class, carries its own sys_id and reads back as the same task. Both cases need pinning down.

Today `AViewReturnsTheMatchingTasksOnly` runs three qualifications, and each one finds at least one task. The emptiest is `short_description:VPN AND state:=1`, which gives only INC0010002. `ARecordIsReadByItsClassAndSysId` asks for `number:=INC0010001`, calls `Single()` on the result and reads that one incident back through `GetItem`. Two things go untested. The first is a view whose qualification matches nothing. The second is reading back rows that are not incidents, as the class-and-sys_id lookup in the test name suggests the server supports. The Network view already returns INC0010002, CHG0030001 and PRB0040001. Going by their prefixes, those are probably three different task classes, and only the incident path is ever exercised through `GetItem`.

For the empty case I add one more row to the existing theory rather than a separate test. That theory already sorts both sides and compares whole sequences, so an empty expected array works without changes. The qualification `number:=INC9999999` names a number that none of the other rows or tests use. The stub should match nothing and `RunView` should return an empty array. If the stub or the server treated an empty result as an error, the theory would throw instead of comparing. That is the behaviour worth pinning down, because the task pane shows an empty view in the same way. I also extend the doc comment over the rows so it still describes all of them.

For the read-back I write a new fact instead of generalising the existing record test. That test checks the incident-specific `caller_id.display_value`, and that field probably has no counterpart on a change or problem. The new test runs `assignment_group:=Network` and first asserts three rows. Without that check, an empty result would make every later assertion pass vacuously. It then checks that every `Row.ID` is non-empty and that the IDs are distinct. `Row.ID` returns null when an item lacks `sys_id`, and two rows sharing one would read back the same record. Finally, for each row, `GetItem(_server, proxy)` must return a record whose `sys_id` equals the row's ID and whose `number` equals the row's number. The full record probably carries `number` just as the list row does, and this should be confirmed against the stub's records.

Two examples under the new lines. `number:=INC9999999` should give `rows.Length == 0`, and the comparison of two empty sequences passes. `assignment_group:=Network` gives three rows. Each of INC0010002, CHG0030001 and PRB0040001 is read back by its own sys_id, and each number must come back unchanged. Before this change, neither input was checked this way.

Nothing in `RunView`, `SignIn` or the existing assertions changes, so no current check is loosened. Beyond calls the file already makes, `GetItem` on `SNBaseObject` and dynamic member access, the new fact uses only `string.IsNullOrEmpty`, LINQ's `Distinct` and xUnit's `Assert.All`, which ships with the same xUnit the file already uses.

@@ -108,12 +108,14 @@
 
         /// <summary>
         /// The rows show how terms narrow: short_description:VPN gives INC0010002 and PRB0040001,
-        /// and adding AND state:=1 leaves only INC0010002.
+        /// and adding AND state:=1 leaves only INC0010002. A number no task has gives no rows at
+        /// all, and the view comes back empty rather than failing.
         /// </summary>
         [Theory]
         [InlineData("assignment_group:=Network", new[] { "INC0010002", "CHG0030001", "PRB0040001" })]
         [InlineData("short_description:VPN", new[] { "INC0010002", "PRB0040001" })]
         [InlineData("short_description:VPN AND state:=1", new[] { "INC0010002" })]
+        [InlineData("number:=INC9999999", new string[0])]
         public async Task AViewReturnsTheMatchingTasksOnly(string searchQual, string[] numbers)
         {
             var rows = await RunView(SignIn("beth.anglin", "beth-pw"), searchQual);
@@ -137,6 +139,29 @@
             Assert.Equal("David Miller", (string)incident.caller_id.display_value);
         }
 
+        /// <summary>
+        /// Every row of a view, whatever its task class, carries its own sys_id and reads back as
+        /// the same task it was listed as.
+        /// </summary>
+        [Fact]
+        public async Task EveryRowOfAViewReadsBackAsItsOwnRecord()
+        {
+            var proxy = SignIn("beth.anglin", "beth-pw");
+            var rows = await RunView(proxy, "assignment_group:=Network");
+
+            // The count keeps the checks below from passing on an empty view. A row without a
+            // sys_id could not be read at all, and two rows sharing one would read the same record.
+            Assert.Equal(3, rows.Length);
+            Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(r.ID)));
+            Assert.Equal(rows.Length, rows.Select(r => r.ID).Distinct().Count());
+            foreach (var row in rows)
+            {
+                dynamic record = row.Item.GetItem(_server, proxy);
+                Assert.Equal(row.ID, (string)record.sys_id);
+                Assert.Equal((string)((dynamic)row.Item).number, (string)record.number);
+            }
+        }
+
         [Theory]
         [InlineData(null, new[] { "Last Modified", "Number" })]
         [InlineData("incident", new[] { "Opened", "Number" })]
